The explorer view lists every change order and then every latest file in one flat list, with no way to narrow it. On a server with many files, finding one object means scrolling. Put a filter box above the list that keeps only the rows containing every typed word in name, title or state, ignoring case, shows how many rows are left, and clears on Escape. An empty box lists everything as today. Typing must not disturb the preview of an object that stays listed, refreshes must keep the filter, and navigation, or a data change to the selected object, must still reach a row the filter hides.

The view puts everything it knows into one ListView. Fill clears the items, walks the change orders, then walks the latest files, and each object becomes a row through Add with a name, a title and a state. Those three texts are what a person would search by, and there is nothing on the control to search with. The constructor adds m_list and nothing else, so the only tool for finding a row is scrolling.

The root of the difficulty is that the ListView is both the display and the only record of what exists. Add writes straight into m_list.Items, so a row that leaves the list is gone until the next Fill. A filter needs the full set of rows to live somewhere else. I keep it in m_rows, let Add append there, and let one method, ListMatches, decide which of those rows the list shows.

The obvious alternative is to call Fill on every keystroke and skip the objects that do not match. I reject it because Fill goes to the server objects: it calls GetChangeOrderById for each stored change order and builds a FileVersion for each file. Doing that per typed character is wasteful, and it would also replace every explorer object, so a selected row would become a different object halfway through a word. Reusing the same ListViewItem instances avoids both.

For the matching itself I split the typed text on spaces and require every word to appear in some cell of the row, compared without regard to case. Take a row with the name CO-0012, the title Bracket redesign and the state Open, and a second row named CO-0013, titled Cover plate, also Open. Today both are listed and nothing can change that. With the filter text "bracket open" the first row matches, since one word is in its title and the other in its state. The second row has "open" but not "bracket", so it is left out and the counter reads "1 of 2".

An empty text yields no words, and a condition over no words holds for every row, so the unfiltered list is simply all rows in the order Fill adds them: change orders first, then files. That matters because the host calls Fill at startup and Refill on each data change, and neither has to know that a filter exists. The counter stays blank while the box is empty.

Selection is the delicate part. Emptying and refilling the list disturbs the selected rows, and the SelectedIndexChanged handler reacts to each such step by rebuilding m_selection. According to the class summary a selection shows the object in its preview, so every keystroke could clear that preview and load it again. A preview may well hold something the user is working on, so that is not acceptable.

I therefore raise a flag, m_listing, while ListMatches swaps the rows, and the event handler ignores changes during that time. The method remembers which rows were selected, and afterwards selects those that are still listed. Rows that drop out are explicitly deselected, so that they do not come back selected when the filter is relaxed. The flag is reset in a finally block, because a flag left standing would silence the list for good.

OnFilterChanged then compares the number of selected rows before and after. What is restored is always a subset of what was selected, so an equal count means the same selection and OnSelectionChanged need not run. If CO-0012 is selected and I type "bracket", the count is 1 before and 1 after, and nothing downstream hears of it. If I type "cover" instead, it goes from 1 to 0, and the selection set is rebuilt as empty, which is right because the object is no longer on screen.

Fill keeps its own unconditional OnSelectionChanged call at the end. There the rows are new items holding new objects, so the old selection is stale even if the names agree, and the announcement has to happen. The guard sits in the event handler and not inside OnSelectionChanged, so this direct call is unaffected. Fill does not touch the filter box, which means a refresh lists the new rows under the text that is already typed.

SetSelection needs a decision, because it looks only at the rows in m_list.Items. With a filter in place, navigation to an existing object could find no row and report false to the callback, although the object is there. Today the same request succeeds. So when the object has a row but every such row is hidden, I clear the filter and then select. If at least one row of that name and type is listed, the filter stays. For an object without any row, the filter also stays and the callback still gets false.

Refill shares that selection code but must be more careful. If something was selected before the data change, the user is probably working on it, and a new state can push it out of the filter: with "open" typed, a change order that moves to another state no longer matches. Losing it at that moment would be worse than losing the filter, so the row is revealed. The same goes for a change order saved under a new number, which is found among the changed objects.

If there was no single selection before, I do not let a changed object clear the filter. The present loop tries the changed objects in that case too, and I keep that for rows that are listed, but a background change should not throw away what someone has typed. Passing before != null as the reveal argument expresses exactly this difference, and with an empty box both cases do what they do now.

The layout needs some attention to docking. The list fills the control, and the bar has to claim its strip at the top first, which in Windows Forms means adding it after the filling control. The same order applies inside the bar, where the text box fills the space between the caption and the counter. Adding the list first also keeps it first in the tab order. Escape clears the box, and I suppress the key press so that a single-line text box does not beep.

Tests should pin the behaviour at the edges. An empty filter gives all rows in the present order, words match across different columns and in any case, and a filter that keeps the selected row leaves SelectionSet untouched while one that hides it empties the set. SetSelection on a hidden object should clear the box and report true, on an unknown object report false and leave the box alone. Refill should keep the text when the selected row still matches or nothing was selected, and drop it when the previously selected object no longer matches. Since the native list raises its events only with a window handle, those cases should run on a created control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +13,22 @@
 {
     /// <summary>
     /// The main view of the explorer window: the change orders and the latest files of the server.
-    /// Selecting one shows it in the preview registered for its type.
+    /// Selecting one shows it in the preview registered for its type. The text typed above the list
+    /// narrows it to the rows that contain every word of it.
     /// </summary>
     public class ExplorerView : UserControl, IExplorerControl, ISelectionProvider
     {
         private readonly PdmStore m_store;
         private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label m_count = new Label { Dock = DockStyle.Right, AutoSize = true };
         private readonly ExplorerSelectionSet m_selection = new ExplorerSelectionSet();
+
+        /// <summary>The rows of all objects, whether the filter lists them or not.</summary>
+        private readonly List<ListViewItem> m_rows = new List<ListViewItem>();
+
+        /// <summary>Set while the listed rows are exchanged, when selection events mean nothing.</summary>
+        private bool m_listing;
 
         public ExplorerView(PdmStore store)
         {
@@ -26,8 +36,30 @@
             m_list.Columns.Add("Name", 160);
             m_list.Columns.Add("Title", 260);
             m_list.Columns.Add("State", 160);
-            m_list.SelectedIndexChanged += delegate { OnSelectionChanged(); };
+            m_list.SelectedIndexChanged += delegate
+            {
+                if (!m_listing)
+                {
+                    OnSelectionChanged();
+                }
+            };
+            m_filter.TextChanged += delegate { OnFilterChanged(); };
+            m_filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_filter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            // Docking starts with the control added last, so the filling one comes first.
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = m_filter.PreferredHeight };
+            bar.Controls.Add(m_filter);
+            bar.Controls.Add(m_count);
+            bar.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
             Controls.Add(m_list);
+            Controls.Add(bar);
         }
 
         public Control Control
@@ -60,10 +92,13 @@
             get { return null; }
         }
 
-        /// <summary>Lists the change orders as the server has them now, then the latest files.</summary>
+        /// <summary>
+        /// Lists the change orders as the server has them now, then the latest files, as far as
+        /// they match the filter.
+        /// </summary>
         public void Fill()
         {
-            m_list.Items.Clear();
+            m_rows.Clear();
             foreach (ChangeOrder stored in ChangeOrderStore.For(m_store).ChangeOrders)
             {
                 ChangeOrder changeOrder = ChangeOrderMgr.Instance.GetChangeOrderById(stored.Id, true);
@@ -74,13 +109,15 @@
                 FileVersion version = new FileVersion(m_store, file);
                 Add(new FileVersionExplorerObject(version), file.Comm, version.File.ControlledByChangeOrder ? "in a change order" : string.Empty);
             }
+            ListMatches();
             OnSelectionChanged();
         }
 
         /// <summary>
         /// Lists the server's objects again, as the client does after a data change, and selects the
         /// object that was selected before, or else the first changed object that is listed (a
-        /// change order saved under a new number).
+        /// change order saved under a new number). The filter is kept, unless it hides the object
+        /// to select and one was selected before.
         /// </summary>
         public void Refill(IEnumerable<IExplorerObject> changed)
         {
@@ -88,7 +125,7 @@
             Fill();
             foreach (IExplorerObject obj in new[] { before }.Concat(changed))
             {
-                SetSelection(obj, null);
+                SelectRow(obj, before != null);
                 if (m_list.SelectedItems.Count > 0)
                 {
                     return;
@@ -98,7 +135,47 @@
 
         private void Add(IExplorerObject obj, string title, string state)
         {
-            m_list.Items.Add(new ListViewItem(new[] { obj.Name, title ?? string.Empty, state ?? string.Empty }) { Tag = obj });
+            m_rows.Add(new ListViewItem(new[] { obj.Name, title ?? string.Empty, state ?? string.Empty }) { Tag = obj });
+        }
+
+        /// <summary>Lists the rows that match the filter; those that were selected stay selected.</summary>
+        private void ListMatches()
+        {
+            List<ListViewItem> selected = m_list.SelectedItems.Cast<ListViewItem>().ToList();
+            string[] words = m_filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_listing = true;
+            try
+            {
+                m_list.Items.Clear();
+                m_list.Items.AddRange(m_rows.Where(row => words.All(word => Contains(row, word))).ToArray());
+                foreach (ListViewItem row in m_rows)
+                {
+                    row.Selected = row.ListView != null && selected.Contains(row);
+                }
+            }
+            finally
+            {
+                m_listing = false;
+            }
+            m_count.Text = m_filter.TextLength == 0 ? string.Empty : m_list.Items.Count + " of " + m_rows.Count;
+        }
+
+        private static bool Contains(ListViewItem row, string word)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnFilterChanged()
+        {
+            int selectedBefore = m_list.SelectedItems.Count;
+            ListMatches();
+
+            // Filtering only ever deselects, so the same count is the same selection.
+            if (m_list.SelectedItems.Count != selectedBefore)
+            {
+                OnSelectionChanged();
+            }
         }
 
         private void OnSelectionChanged()
@@ -124,14 +201,33 @@
             Fill();
         }
 
-        /// <summary>Selects the row of the object with the same name, as navigation does.</summary>
-        public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
-        {
+        private static bool IsRowOf(ListViewItem row, IExplorerObject obj)
+        {
+            return obj != null && row.Tag.GetType() == obj.GetType() && ((IExplorerObject)row.Tag).Name == obj.Name;
+        }
+
+        /// <summary>Selects the listed row of the object; reveal clears a filter that hides it.</summary>
+        private void SelectRow(IExplorerObject obj, bool reveal)
+        {
+            List<ListViewItem> rows = m_rows.FindAll(row => IsRowOf(row, obj));
+            if (reveal && rows.Count > 0 && rows.All(row => row.ListView == null))
+            {
+                m_filter.Clear();
+            }
             m_list.SelectedItems.Clear();
             foreach (ListViewItem item in m_list.Items)
             {
-                item.Selected = selection != null && item.Tag.GetType() == selection.GetType() && ((IExplorerObject)item.Tag).Name == selection.Name;
-            }
+                item.Selected = IsRowOf(item, obj);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the object with the same name, as navigation does. A filter that
+        /// hides the row is cleared.
+        /// </summary>
+        public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
+        {
+            SelectRow(selection, true);
             if (callback != null)
             {
                 callback(m_list.SelectedItems.Count > 0);
